When a file is detached from a ticket through its comments, the ticket's history gains one entry per changed comment. Someone who removes a file once can therefore find the same removal recorded several times. The opposite case is also wrong: if comments are found for the file but none of them still holds it, the request ends like a successful removal and nobody is told that nothing happened.

One removal request should leave one history entry, however many comments held the file. If no comment changed, the user should get the existing "does not exist anymore" message, and nothing should be saved.

The branch that deals with comments makes two decisions at the wrong level. It chooses between "removed" and "not there" by asking whether the comment query returned anything, and it writes history inside the loop, once per comment. Both should depend on the result of the whole request: did any comment lose the file or not. At present the code has that answer only in pieces, one RemoveAll result at a time, and never brings the pieces together.

The history side is the one users meet most easily. For each comment whose attachment list shrinks, the loop builds an IssueHistoryService, calls PrepareIssueHistoryDO and adds the entry. The four arguments are request.IssueId, SystemAttributeCode.IssueAttachments, request.FileAttachmentId and att.Name, and none of them depends on the comment in hand. Nothing passed in tells one entry from the next, so the repeated entries carry no extra information. They only make a single action look like several.

Take a file named plan.pdf that sits on three comments. Under the present lines the loop runs three times, RemoveAll gives 1 each time, three comments go through EditAsync and three entries with the same arguments go to IssueHistoryRepository before the one CommitAsync. With the new lines the same three comments are edited and the helper returns 3. That is greater than zero, so exactly one entry is prepared and added, and the same single commit stores everything.

The silent case comes from the outer condition. comments.Data.Any() only says that the query found comments for the file, while the check on RemoveAll says whether a loaded list really contained it. If the query returns one comment whose Attachments hold no entry with that FileResourceId, RemoveAll gives 0, the body is skipped, CommitAsync still runs and result goes back without a message. The existing comment on the message says it is the only sign that nothing was removed, and here that sign is missing.

I expect that second case to be rare, because a query by attachment should normally return comments that have it. How strictly the query and the loaded Attachments agree still has to be checked in the repository. The loop already tests the count instead of assuming a match, though, so the possibility is allowed for at the comment level and then forgotten at the request level. With the new lines that input yields a count of 0, no commit, and the message "Relationship between this document and attachment plan.pdf does not exist anymore!" under the issue ID.

The shape I settle on is a private method, RemoveFromCommentsAsync, that loads the comments, takes the file off each one, passes the changed ones to EditAsync and returns how many changed. Handle then makes one decision on that number: above zero it adds the history entry and commits, otherwise it adds the error message. An empty query result needs no branch of its own, since the loop does not run and the count stays at zero, which leads to the same message as today.

A smaller alternative would be a flag in the existing loop that lets only the first changed comment write history. That would cure the repetition, but the outer Any() would still decide whether the message appears, so a second check would be needed after the loop and the message would exist in two places. Another option is to keep an entry per comment and make each one distinct. That would mean putting something new into the name or value handed to PrepareIssueHistoryDO, and I do not want to alter what a history entry contains when the wish is only to have one of it.

I return a count and not a boolean because RemoveAll already works in counts, and the number of changed comments is the natural result of the loop. The count is of comments, not links: a comment that somehow holds the same file twice gives 2 from RemoveAll but adds only one to the total, and it is still saved once. The comparison with zero behaves the same either way, but the method's summary should say plainly which of the two is returned.

The helper must not commit. The edited comments and the history entry belong together, and the present code stores them with one CommitAsync after the loop, so I keep that call in Handle, after the entry has been added. If preparing the entry throws, the commit is not reached, just as now. I state in the helper's summary that saving is left to the caller, because someone reusing the method could otherwise assume its work is already stored.

The file lookup moves as well. Today att is read in each of the two branches, and both read the same resource by the same ID. Both outcomes need the name, so one read ahead of the comment work serves them. Placing it before the helper also keeps the present order in the successful case, where the file is read before any comment is changed. The inner declaration has to go, since a second att inside the nested block would not compile.

The relation path stays out of this. When the ticket has its own relation to the file, the work goes to RemoveIssueAttachment, and what history that service writes is its own concern. The comments in the file do need attention: the header promises an entry for each changed comment, which will no longer be true, and the note by the message should cover both ways of reaching it. A short summary on Handle is worthwhile too, because the one-entry rule is a promise that a reader of the loop alone would not guess.

Tests should pin down the number of entries and the presence of the message. Three comments with the file should give three edits, one history entry and one commit, with no error message. Two returned comments of which only one holds the file should give one edit and one entry. One returned comment without the file, and an empty list, should both give no edit, no entry, no commit and the message naming the file. Entries already stored from earlier removals are not touched, so older tickets may keep their repeated lines.

@@ -3,9 +3,9 @@
  * directly or attached to the ticket's comments. After loading the ticket, Handle checks write
  * permission on that entity and rejects confirmed or closed tickets. A direct issue relation is
  * handed to IssueRepositoryService.RemoveIssueAttachment. Otherwise, every comment that carries
- * the file loses it, each changed comment gets a history entry, and all of it is committed at
- * once. If neither the ticket nor its comments hold the file, the result gains an error message
- * naming the file.
+ * the file loses it, the ticket gets a single history entry for the whole removal, and all of it
+ * is committed at once. If the ticket has no such relation and no comment lost the file, nothing
+ * is committed and the result gains an error message naming the file.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,11 @@
         return this._context.IssueRelationRepository;
     }
 
+    /// <summary>
+    /// Detaches the file from the ticket or, when the ticket has no relation of its own to it, from
+    /// the comments. However many comments change, their removal leaves one history entry; if none
+    /// changes, the result carries an error message instead.
+    /// </summary>
     public override async Task<ICommandResult> Handle(RemoveAssignmentAttachmentToIssueCommand request, CancellationToken cancellationToken) {
         // Created up front so that the final return carries the issue ID plus any error message
         // added along the way.
@@ -86,37 +91,49 @@
             IssueRepositoryService IssueService = new IssueRepositoryService(this._context, this.callingUserService);
             await IssueService.RemoveIssueAttachment(request.IssueId, request.FileAttachmentId);
         } else {
-            // Comments are loaded together with their Attachments so that each list can be edited
-            // in memory below.
-            var comments = await this._context.IssueCommentRepository.GetAllByAttachmentAsync(request.FileAttachmentId, new DataQuery().AddWith("Attachments"));
-            if (comments.Data.Any()) {
-                // Read once before the loop to supply the file name for every history entry.
-                var att = this._context.FileResourceRepository.Get(request.FileAttachmentId);
-                foreach (var c in comments.Data) {
-                    // RemoveAll returns how many entries it removed, so a comment is saved and
-                    // logged only when it actually held the file; removing one link, for example,
-                    // yields 1 and passes the check.
-                    if (c.Attachments.RemoveAll(x => x.FileResourceId == request.FileAttachmentId)>0) {
-                        await this._context.IssueCommentRepository.EditAsync(c);
-                        IssueHistoryService IssueHistoryService = new IssueHistoryService(this._context, this.callingUserService);
-                        IssueHistory history = await IssueHistoryService.PrepareIssueHistoryDO(
-                            request.IssueId,
-                            SystemAttributeCode.IssueAttachments,
-                            request.FileAttachmentId,
-                            att.Name);
-                        // Each edited comment adds its own IssueAttachments history entry, and all
-                        // of them are stored by the single commit after the loop.
-                        await this._context.IssueHistoryRepository.AddAsync(history);
-                    }
-                }
+            // Read once, because both outcomes below name the file.
+            var att = this._context.FileResourceRepository.Get(request.FileAttachmentId);
+            int changedComments = await this.RemoveFromCommentsAsync(request);
+            if (changedComments > 0) {
+                // One request is one removal, so it adds one IssueAttachments history entry no
+                // matter how many comments held the file. The entry and the edited comments are
+                // stored together by the commit below.
+                IssueHistoryService historyService = new IssueHistoryService(this._context, this.callingUserService);
+                IssueHistory history = await historyService.PrepareIssueHistoryDO(
+                    request.IssueId,
+                    SystemAttributeCode.IssueAttachments,
+                    request.FileAttachmentId,
+                    att.Name);
+                await this._context.IssueHistoryRepository.AddAsync(history);
                 await _context.CommitAsync();
             } else {
-                var att = this._context.FileResourceRepository.Get(request.FileAttachmentId);
-                // The message is keyed by the issue ID string; the status stays as it was set at
-                // creation, so this message is the only sign that nothing was removed.
+                // Either no comment was found for the file or none of those found still held it, so
+                // there is nothing to commit. The message is keyed by the issue ID string; the
+                // status stays as it was set at creation, so this message is the only sign that
+                // nothing was removed.
                 result.AddErrorMessage(request.IssueId.ToString(), $"Relationship between this document and attachment {att.Name} does not exist anymore!");
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Takes the file off every comment that holds it and returns the number of comments changed,
+    /// not the number of links removed. Committing the changes is left to the caller.
+    /// </summary>
+    private async Task<int> RemoveFromCommentsAsync(RemoveAssignmentAttachmentToIssueCommand request) {
+        int changedComments = 0;
+        // Comments are loaded together with their Attachments so that each list can be edited in
+        // memory below.
+        var comments = await this._context.IssueCommentRepository.GetAllByAttachmentAsync(request.FileAttachmentId, new DataQuery().AddWith("Attachments"));
+        foreach (var c in comments.Data) {
+            // RemoveAll returns how many entries it removed, so a comment is saved and counted only
+            // when it actually held the file.
+            if (c.Attachments.RemoveAll(x => x.FileResourceId == request.FileAttachmentId) > 0) {
+                await this._context.IssueCommentRepository.EditAsync(c);
+                changedComments++;
+            }
+        }
+        return changedComments;
+    }
 }
